The three ways of reading the log each spell out the same routine: create the log request for the device, run it, unwrap the reply and pass it on for conversion. Only the query arguments differ, yet a new way of reading would have to copy the whole routine and remember the conversion. A missing reply is also replaced by a made-up empty array just so that the conversion can run over it. Please give log reads one shared path, so that each overload states only its own query. Callers must see no difference in results, order or errors.

All three GetLogEntries overloads have the same body apart from the arguments to Do. Each constructs a GetLogsEntryReq from Device, calls Do, takes Value, and hands the array to ToDomain. The last step is the only shared one; the rest is repeated. Nothing is broken today, but the knowledge of how a log read works is spread over three bodies plus a helper, and a fourth overload would have to reproduce all of it by copying.

ToDomain has a small awkwardness of its own. When the reply is null it allocates a zero-length WsLogEntry array, runs Select over it with nothing to map, and calls ToList to arrive at an empty list. The intent is simply that a null reply gives an empty list, and the code can say that directly instead of routing it through a substitute array.

I want one private method, ReadEntries, that owns the whole read: build the request, run the query, deal with a null reply, map the entries. The part that varies is which Do overload is called and with what, so that is what the caller supplies, as a Func from GetLogsEntryReq to WsLogEntry[]. Each public overload then becomes a short lambda such as req => req.Do(top, filter).Value. The overload of Do is still chosen at compile time from the same argument types, and Value already has to fit a WsLogEntry[] parameter today, so the lambda's return type asks for nothing new. Func lives in System, which DateTime in the third overload already needs, so no import changes.

A smaller alternative is a helper that only returns a new GetLogsEntryReq for Device. That would save a few characters, but every overload would still have to unwrap Value and remember ToDomain. Chaining the overloads into one another is not safe either: the two-argument form sends no source, and I have no grounds for assuming that some source value means the same thing to the device. The DateTime form shares no argument with the others at all.

I also considered pulling the Add methods into the same scheme. AddClientEntry, AddArchiveEntry and AddArchiveErr follow a similar create, Do, Value pattern, but each uses a different request class and needs no conversion of the result. A delegate there would wrap a one-line body in another one-line body without removing anything, so they stay as they are.

The request must be built inside ReadEntries on every call and not kept in a field. The store set creates its LogStore once and returns that same instance afterwards, so a stored request would hold on to whatever Device gave at the time it was made. Building it per read keeps Device evaluated exactly when it is now, before Do runs. The helper therefore has to be an instance method, whereas ToDomain is static. An exception from the constructor, from Do or from the mapping still reaches the caller unwrapped, because nothing catches it.

Take GetLogEntries(50, filter) with a reply whose Value is null. At present the substitute array has length 0, and the result is a List of LogEntry with Count 0; with ReadEntries the null branch returns a new List of LogEntry, also with Count 0. If Value holds two entries, A then B, both versions map A and then B through WsConvert.To and return a list of 2 in that order. An empty but non-null array skips the null branch and still gives an empty list through Select and ToList. In every case the list is a fresh one, already materialized, so enumerating it twice does not repeat the mapping.

A test should pin down the null reply, the order and count of a reply with several entries, and that each overload sends exactly its own arguments: top and filter, top with filter and source, or only the date. A further useful check is that two reads on the same store, with the device descriptor changed in between, each use the value current at that moment. Whether this can be tested without a live service depends on how the request classes reach the device, which still has to be checked.

@@ -32,17 +32,17 @@
 
         public IEnumerable<LogEntry> GetLogEntries(int top, LogEntryFilterTypeCode filter)
         {
-            return ToDomain(new GetLogsEntryReq(Device).Do(top, filter).Value);
+            return ReadEntries(req => req.Do(top, filter).Value);
         }
 
         public IEnumerable<LogEntry> GetLogEntries(int top, LogEntryFilterTypeCode filter, LogEntrySourceTypeCode source)
         {
-            return ToDomain(new GetLogsEntryReq(Device).Do(top, filter, source).Value);
+            return ReadEntries(req => req.Do(top, filter, source).Value);
         }
 
         public IEnumerable<LogEntry> GetLogEntries(DateTime dt)
         {
-            return ToDomain(new GetLogsEntryReq(Device).Do(dt).Value);
+            return ReadEntries(req => req.Do(dt).Value);
         }
 
         public int AddClientEntry(string format, params object[] args) { return new AddClientEntryReq(Device).Do(format, args).Value; }
@@ -57,11 +57,23 @@
         public int AddArchiveEntry(string format, params object[] args) { return new AddArchiveEntryReq(Device).Do(format, args).Value; }
         public int AddArchiveErr(string format, params object[] args) { return new AddArchiveErrReq(Device).Do(format, args).Value; }
 
-        private static List<LogEntry> ToDomain(WsLogEntry[] entries)
+        /// <summary>
+        /// The single path for reading the log: builds a request for the current device, runs the
+        /// caller's query on it and maps the reply.
+        /// </summary>
+        private List<LogEntry> ReadEntries(Func<GetLogsEntryReq, WsLogEntry[]> query)
         {
-            // A null reply becomes an empty list. Each entry is mapped on its own, and ToList
-            // materializes the result so the mapping is not re-run on later enumeration.
-            return (entries ?? new WsLogEntry[0]).Select(WsConvert.To<LogEntry>).ToList();
+            // The request is built anew for every read, so no read can reuse an old descriptor.
+            WsLogEntry[] entries = query(new GetLogsEntryReq(Device));
+            if (entries == null)
+            {
+                // A null reply becomes an empty list, so callers can always enumerate the result.
+                return new List<LogEntry>();
+            }
+
+            // Each entry is mapped on its own, and ToList materializes the result so the mapping
+            // is not re-run on later enumeration.
+            return entries.Select(WsConvert.To<LogEntry>).ToList();
         }
     }
 }
